In the remove-invalid-vault dialog, the step that closes the window is written out separately for Remove and for Cancel, and the failure branch of Remove is buried in one very long line. State the closing step once and make the failure path easy to read, with no change in behaviour.

Both commands finish with the same assignment, ShouldCloseWindowFlag = true. In Cancel that assignment is the whole body, while TryRemoveVault repeats it after calling the service. So the way this dialog closes is known in two places, and anyone who alters it has to remember both. TryRemoveVault is also harder to read than it needs to be: the service call, its out parameter and the error dialog share one line, and the Try prefix promises a success value that a void method does not give.

Cancelling does nothing except close, so I turn its method into CloseWindow, point CancelCommand at it directly, and have the removal handler finish by calling it. Keeping a Cancel method that merely forwards to CloseWindow would add a layer without saying anything more. I also considered leaving the assignments alone and only splitting the long line, but the repeated closing step would remain. The removal handler becomes RemoveVault, and the error call gets its own braced block. Both handlers are private, and the two command properties keep their names, so bindings to them should be unaffected.

The order matters on failure. If TryRemoveVaultFromList returns false for "C:\Vaults\old", the present lines show the error dialog with that path and the result, then set the flag to true. The new lines do the same, with the assignment reached through CloseWindow. If it returns true, no error dialog appears and the flag is set in both forms. Cancel sets the flag without calling the service, before and after. An exception from either call still leaves the handler before the flag is set, because I add no catch or finally.

The comment that refers to the next line stops being accurate once the block is braced, so I reword it. Tests should pin three paths through the commands: successful removal, failed removal with the error shown before the flag is set, and cancel with no service call.

@@ -24,8 +24,8 @@
             _encryptionService = encryptionService;
             _vaultOperationErrorProcessor = vaultOperationErrorProcessor;
 
-            RemoveVaultCommand = new DelegateCommand(TryRemoveVault);
-            CancelCommand = new DelegateCommand(Cancel);
+            RemoveVaultCommand = new DelegateCommand(RemoveVault);
+            CancelCommand = new DelegateCommand(CloseWindow);
         }
 
         public ICommand RemoveVaultCommand { get; private set; }
@@ -51,17 +51,18 @@
             }
         }
 
-        private void TryRemoveVault()
+        private void RemoveVault()
         {
-            // On failure the error dialog is shown first, and the window closes anyway on the next
-            // line.
-            if (!_encryptionService.TryRemoveVaultFromList(_vaultPath, out VaultOperationResult result)) _vaultOperationErrorProcessor.ShowRemoveVaultFromListErrorDialog(_vaultPath, result);
+            // On failure the error dialog is shown first, and the window closes anyway.
+            if (!_encryptionService.TryRemoveVaultFromList(_vaultPath, out VaultOperationResult result))
+            {
+                _vaultOperationErrorProcessor.ShowRemoveVaultFromListErrorDialog(_vaultPath, result);
+            }
 
-            ShouldCloseWindowFlag = true;
+            CloseWindow();
         }
 
-
-        private void Cancel()
+        private void CloseWindow()
         {
             ShouldCloseWindowFlag = true;
         }
